Several of the form menus spell out the same forms twice: once under the declaration type they belong to, and again in a separate list for when the declaration type is not one of P1 to P4. A corrected title or a new form has to be entered in both places, and missing one makes the menu differ depending on whether a type is known yet. Each form should be written once for these two situations in the main forms, capital, business and employment menus. Every declaration type must keep exactly the entries, order and grouping it has today.

The menu for main forms picks its entries with a switch on GetTypeOfDeclaration. Each of P1 to P4 fills its own sub-list, and the default branch then repeats all of those Add calls so that any other value gets the lot. That is fourteen MenuItemDescription lines written once in the cases and once more in default, with the same label, identifier, image path and flag each time.

The capital, business and employment menus have the same habit in a smaller form. In the capital menu the default branch is the P1 case over again, twelve K-form lines long. In the employment menu it is T1 and T2 over again. In the business menu it is the P1 case plus one extra line, N3B, placed between N3A and N4.

The copies agree today, so nobody sees a wrong menu right now. The weakness is in maintenance: the labels carry hand-tuned tabs and trailing spaces, and the compiler has no opinion on whether the two copies match. Someone who corrects the K10 title under P1 and forgets default gets one title for a P1 declaration and the old one for Unknown, and nothing points that out.

For the main forms the duplicated branch is a true union, and C# does not let one switch branch fall through into several others in sequence. So there I drop the switch and ask one question per group: is this the group's own type, or is the value none of the four? Each group's lines then sit in a single if block, and the four blocks are independent of each other.

I read the type once into a local and work out showAll from it by comparing against P1, P2, P3 and P4. I define it that way rather than as equality with Unknown, because the present default branch catches every value outside the four. Testing only for Unknown would leave the menu empty for any further value that may exist, which is a change I do not want.

For the other three menus the switch can stay, because the repeated branch belongs to a single case. Putting the default label directly beside case DeclarationType.P1 lets both share one body. C# accepts default at any position in a switch, and an explicit case still wins over it, so P2, P3 and P4 are routed as before even though default now stands above them.

The business menu needs a little more care, since P1 must not show N3B while the fallback must. I keep the shared body and guard that one line with a test that the type is not P1. It has to sit before N4, because both go into _arrayNaringsverksamhet3 and the order of the Add calls is the order in the group.

I considered a table of forms with the set of types each one belongs to. It would remove the remaining repetition as well, such as N7 and N8 appearing under several business cases, but it would mean rewriting every menu and inventing a new structure. The pair that invites silent drift is the known type against its fallback copy, and that can be solved with the constructs already in use here.

Take P3 in the main forms menu. Under the present lines the switch enters the P3 case and the four groups hold 0, 0, 5 and 0 entries. Under the new lines showAll is false, only the third condition holds, and the counts are again 0, 0, 5 and 0, with 3, R3, 3S, 3K and 3SU in that order.

Now take Unknown. Today default runs and the groups hold 1, 4, 5 and 4 entries. With the new lines showAll is true, all four blocks run, and the counts are the same 1, 4, 5 and 4. In the business menu Unknown gives N3B then N4 in group 3 both before and after, while P1 gives only N4 there, since the guard skips N3B.

One small difference is that the business menu calls GetTypeOfDeclaration a second time when it reaches the shared body. The condition in the last menu already calls it up to twice in a single expression, so it is evidently treated as a cheap read that does not change between calls. The main forms menu still calls it once.

Some comments must move with the code. The ones on the P1 cases describe P1 alone, or mention a separate default branch, so they have to say that the body is shared. The comment in the last menu says the switches in the other methods send unlisted values to default, which stops being true once the main forms menu has no switch. The condition beneath it, naming P1 and Unknown, stays as it is.

Nothing changes for callers. The code that sets up the application tables calls the five InitMenu methods one after another without arguments, and their signatures stay put. The outer lists are still assembled after the type selection, so positions that the menu display probably relies on are untouched.

A test should build the menus for P1, P2, P3, P4 and Unknown and compare the identifiers in every sub-list, in order, against the present result. The cases that matter most are Unknown in the main forms menu, where all fourteen entries must appear, and the business menu for P1 against Unknown, where N3B must be absent in the first and precede N4 in the second. For the employment menu, P2 to P4 must still give an empty sub-list, which shows that the shared default label does not capture them.

@@ -34,59 +34,47 @@
             _arrayHuvudblanketter3 = new System.Collections.ArrayList();
             _arrayHuvudblanketter4 = new System.Collections.ArrayList();
 
-            // This switch is the only place where the declaration type affects this menu; it
-            // decides which sub-list receives entries.
-            switch (GetTypeOfDeclaration())
-            {
-                case DeclarationType.P1:
-                    // Each entry takes a tab-separated label holding the form code and title, an
-                    // identifier made of P_ plus the same code, the image path that every entry in
-                    // this file shares, and true.
-                    _arrayHuvudblanketter1.Add(new MenuItemDescription("1\tInkomstdeklaration\t", "P_1", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                case DeclarationType.P2:
-                    // The order of the Add calls is the order within the group, so P2 entries stay
-                    // as 2, R2, 2S, 2005.
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("2\tInkomstdeklaration aktiebolag m.fl.\t\t", "P_2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("R2\tRäkenskapsschema aktiebolag m.fl.\t\t", "P_R2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("2S\tSkattemässiga justeringar aktiebolag m.fl.\t", "P_2S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("2005\tÄndring av basuppgifter\t\t\t\t", "P_2005", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                case DeclarationType.P3:
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3\tInkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t", "P_3", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("R3\tRäkenskapsschema ideella föreningar, stiftelser m.fl.\t\t", "P_R3", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3S\tSkattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t", "P_3S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3K\tKapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t", "P_3K", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3SU\tSärskild uppgift, ideella föreningar, stiftelser m.fl.\t\t", "P_3SU", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                case DeclarationType.P4:
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("4\tInkomstdeklaration handelsbolag\t\t", "P_4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("R4\tRäkenskapsschema handelsbolag\t\t", "P_R4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    // Unlike its neighbours, the 4S label pads with spaces around the tab and ends
-                    // in spaces; its identifier P_4S follows the usual pattern.
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("4S     \tSkattemässiga justeringar handelsbolag  ", "P_4S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("4DU\tDelägaruppgifter från handelsbolag\t" , "P_4DU", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                // Any value other than P1 to P4, such as Unknown, lands here and fills every group
-                // with the union of the four cases above, giving 14 entries in total.
-                default:
-                    _arrayHuvudblanketter1.Add(new MenuItemDescription("1\tInkomstdeklaration\t", "P_1", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("2\tInkomstdeklaration aktiebolag m.fl.\t\t", "P_2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("R2\tRäkenskapsschema aktiebolag m.fl.\t\t", "P_R2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("2S\tSkattemässiga justeringar aktiebolag m.fl.\t", "P_2S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter2.Add(new MenuItemDescription("2005\tÄndring av basuppgifter\t\t\t\t", "P_2005", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3\tInkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t", "P_3", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("R3\tRäkenskapsschema ideella föreningar, stiftelser m.fl.\t\t", "P_R3", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3S\tSkattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t", "P_3S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3K\tKapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t", "P_3K", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter3.Add(new MenuItemDescription("3SU\tSärskild uppgift, ideella föreningar, stiftelser m.fl.\t\t", "P_3SU", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("4\tInkomstdeklaration handelsbolag\t\t", "P_4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("R4\tRäkenskapsschema handelsbolag\t\t", "P_R4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("4S     \tSkattemässiga justeringar handelsbolag  ", "P_4S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayHuvudblanketter4.Add(new MenuItemDescription("4DU\tDelägaruppgifter från handelsbolag\t" , "P_4DU", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
+            // Each group is shown for its own declaration type. Any value other than P1 to P4,
+            // such as Unknown, shows every group, giving 14 entries in total.
+            var declarationType = GetTypeOfDeclaration();
+            bool showAll = declarationType != DeclarationType.P1 && declarationType != DeclarationType.P2
+                && declarationType != DeclarationType.P3 && declarationType != DeclarationType.P4;
+
+            if (showAll || declarationType == DeclarationType.P1)
+            {
+                // Each entry takes a tab-separated label holding the form code and title, an
+                // identifier made of P_ plus the same code, the image path that every entry in
+                // this file shares, and true.
+                _arrayHuvudblanketter1.Add(new MenuItemDescription("1\tInkomstdeklaration\t", "P_1", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+            }
+
+            if (showAll || declarationType == DeclarationType.P2)
+            {
+                // The order of the Add calls is the order within the group, so P2 entries stay
+                // as 2, R2, 2S, 2005.
+                _arrayHuvudblanketter2.Add(new MenuItemDescription("2\tInkomstdeklaration aktiebolag m.fl.\t\t", "P_2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter2.Add(new MenuItemDescription("R2\tRäkenskapsschema aktiebolag m.fl.\t\t", "P_R2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter2.Add(new MenuItemDescription("2S\tSkattemässiga justeringar aktiebolag m.fl.\t", "P_2S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter2.Add(new MenuItemDescription("2005\tÄndring av basuppgifter\t\t\t\t", "P_2005", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+            }
+
+            if (showAll || declarationType == DeclarationType.P3)
+            {
+                _arrayHuvudblanketter3.Add(new MenuItemDescription("3\tInkomstdeklaration ideella föreningar, stiftelser m.fl.\t\t", "P_3", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter3.Add(new MenuItemDescription("R3\tRäkenskapsschema ideella föreningar, stiftelser m.fl.\t\t", "P_R3", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter3.Add(new MenuItemDescription("3S\tSkattemässiga justeringar ideella föreningar, stiftelser m.fl.\t\t", "P_3S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter3.Add(new MenuItemDescription("3K\tKapitalinkomster m.m. ideella föreningar, stiftelser m.fl.\t\t", "P_3K", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter3.Add(new MenuItemDescription("3SU\tSärskild uppgift, ideella föreningar, stiftelser m.fl.\t\t", "P_3SU", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+            }
+
+            if (showAll || declarationType == DeclarationType.P4)
+            {
+                _arrayHuvudblanketter4.Add(new MenuItemDescription("4\tInkomstdeklaration handelsbolag\t\t", "P_4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter4.Add(new MenuItemDescription("R4\tRäkenskapsschema handelsbolag\t\t", "P_R4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                // Unlike its neighbours, the 4S label pads with spaces around the tab and ends
+                // in spaces; its identifier P_4S follows the usual pattern.
+                _arrayHuvudblanketter4.Add(new MenuItemDescription("4S     \tSkattemässiga justeringar handelsbolag  ", "P_4S", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                _arrayHuvudblanketter4.Add(new MenuItemDescription("4DU\tDelägaruppgifter från handelsbolag\t" , "P_4DU", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
             }
 
             // Sub-lists are appended in the fixed order 1 to 4. Index 0 of the outer list
@@ -116,52 +104,10 @@
 
             switch (GetTypeOfDeclaration())
             {
-                // P1 uses groups 1, 2, 3, 5 and 6 for twelve K-form entries in total, the same set
-                // the default branch adds.
+                // P1 and any value other than P2 to P4, such as Unknown, share this branch. It
+                // uses groups 1, 2, 3, 5 and 6 for twelve K-form entries in total, and these
+                // values then also pass the test after the switch.
                 case DeclarationType.P1:
-                    _arrayKapital1.Add(new MenuItemDescription("K2\tSlutligt uppskov\t", "P_K2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital2.Add(new MenuItemDescription("K4\tFörsäljning av värdepapper\t", "P_K4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K5\tFörsäljning av småhus\t\t\t", "P_K5", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K6\tFörsäljning av bostadsrätt\t\t", "P_K6", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital5.Add(new MenuItemDescription("K10\tDelägare i fåmansföretag, kvalificerade andelar\t\t\t\t", "P_K10", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital5.Add(new MenuItemDescription("K10A\tKvalificerade konvertibler, optioner, vinstandelsbevis m.m.\t\t" , "P_K10A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital5.Add(new MenuItemDescription("K12\tUtdelning/Kapitalvinst - ej kvalificerade andelar i onoterade företag\t", "P_K12", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital5.Add(new MenuItemDescription("K13\tAndelsbyte, kvalificerade andelar\t\t\t\t\t", "P_K13", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital6.Add(new MenuItemDescription("K15A\tAvyttring av andel i handelsbolag\t\t\t\t\t", "P_K15A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital6.Add(new MenuItemDescription( "K15B\tAvyttring av andel i handelsbolag som redovisas i näringsverksamhet\t" , "P_K15B", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                // P2 gets only K7 and K8 in group 3. Because the block after the switch also skips
-                // P2, every other group stays empty.
-                case DeclarationType.P2:
-                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                // P3 matches P1 without K2, K10 and K13. This leaves group 1 empty and group 5
-                // with only K10A and K12.
-                case DeclarationType.P3:
-                    _arrayKapital2.Add(new MenuItemDescription("K4\tFörsäljning av värdepapper\t", "P_K4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K5\tFörsäljning av småhus\t\t\t", "P_K5", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K6\tFörsäljning av bostadsrätt\t\t", "P_K6", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-
-                    _arrayKapital5.Add(new MenuItemDescription("K10A\tKvalificerade konvertibler, optioner, vinstandelsbevis m.m.\t\t" , "P_K10A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital5.Add(new MenuItemDescription("K12\tUtdelning/Kapitalvinst - ej kvalificerade andelar i onoterade företag\t", "P_K12", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital6.Add(new MenuItemDescription("K15A\tAvyttring av andel i handelsbolag\t\t\t\t\t", "P_K15A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital6.Add(new MenuItemDescription( "K15B\tAvyttring av andel i handelsbolag som redovisas i näringsverksamhet\t", "P_K15B", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                // P4 receives 2197 in group 7 here because the block after the switch excludes P4.
-                // Keeping 2197 in only one of the two places for each type is what prevents a
-                // duplicate entry.
-                case DeclarationType.P4:
-                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayKapital7.Add(new MenuItemDescription("2197\tFörbättringsutgifter\t\t\t", "P_2197", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
-                // Any other value, such as Unknown, gets exactly the P1 set, and then also passes
-                // the test below.
                 default:
                     _arrayKapital1.Add(new MenuItemDescription("K2\tSlutligt uppskov\t", "P_K2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayKapital2.Add(new MenuItemDescription("K4\tFörsäljning av värdepapper\t", "P_K4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
@@ -176,6 +122,34 @@
                     _arrayKapital6.Add(new MenuItemDescription("K15A\tAvyttring av andel i handelsbolag\t\t\t\t\t", "P_K15A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayKapital6.Add(new MenuItemDescription( "K15B\tAvyttring av andel i handelsbolag som redovisas i näringsverksamhet\t" , "P_K15B", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     break;
+                // P2 gets only K7 and K8 in group 3. Because the block after the switch also skips
+                // P2, every other group stays empty.
+                case DeclarationType.P2:
+                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    break;
+                // P3 matches P1 without K2, K10 and K13. This leaves group 1 empty and group 5
+                // with only K10A and K12.
+                case DeclarationType.P3:
+                    _arrayKapital2.Add(new MenuItemDescription("K4\tFörsäljning av värdepapper\t", "P_K4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital3.Add(new MenuItemDescription("K5\tFörsäljning av småhus\t\t\t", "P_K5", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital3.Add(new MenuItemDescription("K6\tFörsäljning av bostadsrätt\t\t", "P_K6", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+
+                    _arrayKapital5.Add(new MenuItemDescription("K10A\tKvalificerade konvertibler, optioner, vinstandelsbevis m.m.\t\t" , "P_K10A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital5.Add(new MenuItemDescription("K12\tUtdelning/Kapitalvinst - ej kvalificerade andelar i onoterade företag\t", "P_K12", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital6.Add(new MenuItemDescription("K15A\tAvyttring av andel i handelsbolag\t\t\t\t\t", "P_K15A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital6.Add(new MenuItemDescription( "K15B\tAvyttring av andel i handelsbolag som redovisas i näringsverksamhet\t", "P_K15B", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    break;
+                // P4 receives 2197 in group 7 here because the block after the switch excludes P4.
+                // Keeping 2197 in only one of the two places for each type is what prevents a
+                // duplicate entry.
+                case DeclarationType.P4:
+                    _arrayKapital3.Add(new MenuItemDescription("K7\tFörsäljning av näringsfastighet\t\t", "P_K7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital3.Add(new MenuItemDescription("K8\tFörsäljning av näringsbostadsrätt\t", "P_K8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    _arrayKapital7.Add(new MenuItemDescription("2197\tFörbättringsutgifter\t\t\t", "P_2197", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    break;
             }
 
             // Runs for P1, P3 and any value that reaches default. The nested P3 tests drop 2192
@@ -231,13 +205,19 @@
 
             switch (GetTypeOfDeclaration())
             {
-                // P1 fills groups 1, 2, 3, 4 and 6 with eight entries. It gets N3A in group 2 but
-                // not N3B.
+                // P1 and any value other than P2 to P4, such as Unknown, share this branch and
+                // fill groups 1, 2, 3, 4 and 6. P1 gets eight entries, the other values nine.
                 case DeclarationType.P1:
+                default:
                     _arrayNaringsverksamhet1.Add(new MenuItemDescription("NE\tInkomst av näringsverksamhet, Enskild näringsidkare\t\t", "P_NE", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayNaringsverksamhet1.Add(new MenuItemDescription("NEA\tInkomst av näringsverksamhet, Enskild näringsidkare (underverksamhet)", "P_NEA", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayNaringsverksamhet1.Add(new MenuItemDescription("2150\tFörenklat årsbokslut\t\t\t\t\t\t", "P_2150", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayNaringsverksamhet2.Add(new MenuItemDescription("N3A\tAndel i handelsbolag - Fysisk person och dödsbo\t\t", "P_N3A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    // N3B is the one entry P1 does not get; it comes ahead of N4 in group 3.
+                    if (GetTypeOfDeclaration() != DeclarationType.P1)
+                    {
+                        _arrayNaringsverksamhet3.Add(new MenuItemDescription( "N3B\tAndel i handelsbolag - Juridisk person, ej dödsbo", "P_N3B", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
+                    }
                     _arrayNaringsverksamhet3.Add(new MenuItemDescription("N4\tUppskov näringsverksamhet\t\t\t", "P_N4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayNaringsverksamhet4.Add(new MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp", "P_N7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayNaringsverksamhet4.Add(new MenuItemDescription("N8\tSkogsavdrag\t\t\t\t", "P_N8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
@@ -261,19 +241,6 @@
                     _arrayNaringsverksamhet4.Add(new MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp", "P_N7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     _arrayNaringsverksamhet4.Add(new MenuItemDescription("N8\tSkogsavdrag\t\t\t\t", "P_N8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     break;
-                // Default is the union of P1 and the P2/P3 case, with nine entries in total. N3A
-                // is in group 2, and N3B comes ahead of N4 in group 3.
-                default:
-                    _arrayNaringsverksamhet1.Add(new MenuItemDescription("NE\tInkomst av näringsverksamhet, Enskild näringsidkare\t\t", "P_NE", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet1.Add(new MenuItemDescription("NEA\tInkomst av näringsverksamhet, Enskild näringsidkare (underverksamhet)", "P_NEA", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet1.Add(new MenuItemDescription("2150\tFörenklat årsbokslut\t\t\t\t\t\t", "P_2150", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet2.Add(new MenuItemDescription("N3A\tAndel i handelsbolag - Fysisk person och dödsbo\t\t", "P_N3A", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet3.Add(new MenuItemDescription( "N3B\tAndel i handelsbolag - Juridisk person, ej dödsbo", "P_N3B", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet3.Add(new MenuItemDescription("N4\tUppskov näringsverksamhet\t\t\t", "P_N4", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet4.Add(new MenuItemDescription("N7\tÖvertagande av fonder och fördelningsbelopp", "P_N7", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet4.Add(new MenuItemDescription("N8\tSkogsavdrag\t\t\t\t", "P_N8", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayNaringsverksamhet6.Add(new MenuItemDescription("2196 Räntefördelning och expansionsfond", "P_2196", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    break;
             }
 
             // The six sub-lists are appended in fixed order. For P2, P3 and P4, the first, second,
@@ -296,7 +263,9 @@
 
             switch (GetTypeOfDeclaration())
             {
+                // P1 and any value other than P2 to P4, such as Unknown, share this branch.
                 case DeclarationType.P1:
+                default:
                     // The T1 and T2 labels use a space after the code instead of a tab and end
                     // with a trailing space.
                     _arrayTjanst1.Add(new MenuItemDescription("T1 Inkomst av tjänst där egenavgifter m.m. ska betalas ", "P_T1", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
@@ -309,10 +278,6 @@
                 case DeclarationType.P3:
                     break;
                 case DeclarationType.P4:
-                    break;
-                default:
-                    _arrayTjanst1.Add(new MenuItemDescription("T1 Inkomst av tjänst där egenavgifter m.m. ska betalas ", "P_T1", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-                    _arrayTjanst1.Add(new MenuItemDescription("T2 Inkomst av tjänst - inkomstgivande hobby " , "P_T2", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
                     break;
             }
 
@@ -339,8 +304,8 @@
             // 4305 is added for every type and before the conditional block, so it is always the
             // first entry in group 2.
             _arrayOvriga2.Add(new MenuItemDescription( "4305\tAnsökan - Anstånd med betalning av skatt - Betalningssvårigheter", "P_4305", "/Resources/Images/Bilaga_blankett_vit_16.png" , true));
-            // This test names P1 and Unknown explicitly, whereas the switches in the other methods
-            // send every unlisted value to default. Worked example: for P1, group 2 holds 4305,
+            // This test names P1 and Unknown explicitly, whereas the other menus show all their
+            // forms for any unlisted value. Worked example: for P1, group 2 holds 4305,
             // 4318 and 4350, and group 4 holds two entries. For P2, group 2 holds only 4305 and
             // group 4 is empty.
             if (GetTypeOfDeclaration() == DeclarationType.P1 || GetTypeOfDeclaration() == DeclarationType.Unknown)
